MarkModified on the contract subject unit promises to mark the unit changed or unchanged, but only the second half works. Passing true does nothing, and nothing on the unit lets a caller ask afterwards how it was last marked. A form that opens a unit therefore has to keep its own record of whether there is something to save. The unit should remember the mark, let callers read it, and notify them when it switches between changed and unchanged. Marking a unit unchanged must still take its values as read, and marking it changed must leave the record alone.

The summary on MarkModified says that it marks the unit changed or unchanged, yet the body has a single branch: when modified is false it calls Record.AcceptChanges(), and when modified is true it falls through and returns. A call with true is accepted without complaint and leaves no trace. The cause is that the unit has nowhere to hold the mark, so the method can only act on the one case that has an immediate effect on the record.

This matters because the section describes the unit as the contract's form lists and opens it. A form that opens something usually wants to know whether to enable saving or ask before closing, and the natural question is what the unit was last told. Today the form has to keep that answer itself, beside an object whose own method claims to take care of it. Two holders of the same fact can drift apart, for instance when one piece of code marks the unit unchanged and another still believes it is changed.

I want the unit to keep the mark in a private field, expose it as a read-only property named MarkedModified, and raise MarkedModifiedChanged when the value flips. MarkModified stays the only way to set it, so its signature and existing calls remain valid. The event follows the property-name-plus-Changed pattern that Windows Forms data binding recognises, which suits a form that wants to tie a button to it. With a property alone, a form would have to ask again after every action that might have moved the mark.

The tempting alternative is to make the true case push the record itself into a changed state, mirroring AcceptChanges. I am not doing that. The only record operation in this method is AcceptChanges, and I have no basis for assuming a counterpart with the right meaning. It could also alter what gets saved for code that passes true today and gets no effect. Keeping the mark on the unit adds information without touching the record, and the summary should say so plainly. For the same reason the property's comment has to state that values written without a mark do not show up in it.

Two short sequences show the difference. On a fresh unit, MarkModified(true) currently does nothing observable; with the new behaviour MarkedModified goes from false to true and the event fires once, while the record is untouched. A following MarkModified(false) currently calls AcceptChanges and that is all; afterwards it still calls AcceptChanges, then MarkedModified returns to false and the event fires a second time. Calling MarkModified(true) twice in a row gives one notification, because the second call finds the mark already at true and returns.

Order matters in the false case. AcceptChanges has to run on every such call, including when the mark is already false, because a unit can hold values that were written without anyone marking it. So the comparison that suppresses repeated notifications comes after that call and never guards it. It also means that if AcceptChanges throws, the exception reaches the caller as it does now and the mark keeps its previous value. The field is assigned before the event is raised, so a handler that reads the property sees the new value.

Serialization deserves care, since the class has a constructor taking SerializationInfo and StreamingContext. The mark and the subscribers belong to the open form, and a subscriber is probably a form that cannot be serialized at all. I mark both the field and the event's backing field as non-serialized, so neither can enter a serialized unit even where fields are collected automatically. A deserialized unit then starts out unmarked.

A test should pin that a new unit is unmarked, that true and then false move the property and raise the event once each, and that a repeated value raises nothing. It should also write a value, call MarkModified(false) on an unmarked unit and check that the value is still accepted, since that is the existing behaviour most easily lost. The section's opening comment needs to mention the mark too, because it enumerates what this part of the class offers.

@@ -46,7 +46,8 @@
 }
 
 // The contract subject unit as the contract's form (Insurance/Contracts/Forms/InsurancePolicyForm) lists and opens it: the keys of its enterprise, its agent and its name, and the request
-// of its name for a list's caption.
+// of its name for a list's caption; also the mark of a change made to the unit, which the form can read
+// and be told of.
 namespace App.ContractSubjects
 {
     public partial class ContractSubjectUnit
@@ -58,14 +59,38 @@
         /// <summary>The partition the unit is read in.</summary>
         public Sessions.Partition Context { get; set; }
 
+        // The mark belongs to the open form, so it does not go along with a serialized unit.
+        [global::System.NonSerialized]
+        private bool markedModified;
+
+        /// <summary>
+        /// Whether the unit stands marked as changed: true from MarkModified(true) until the next MarkModified(false).
+        /// Values written to the record without a mark do not show here.
+        /// </summary>
+        public bool MarkedModified => markedModified;
+
+        /// <summary>Raised after MarkedModified has switched; marking the unit the same way again does not raise it.</summary>
+        [field: global::System.NonSerialized]
+        public event global::System.EventHandler MarkedModifiedChanged;
+
         /// <summary>The attributes a new read of the unit brings along.</summary>
         public Attributes.AttributeSet RequestedFields => QueryAttributes ?? (QueryAttributes = new Attributes.AttributeSet());
 
-        /// <summary>Marks the unit changed or unchanged (unchanged: its values are taken as read).</summary>
+        /// <summary>
+        /// Marks the unit changed or unchanged (unchanged: its values are taken as read).
+        /// The mark is kept in MarkedModified; marking the unit changed leaves its record as it is.
+        /// </summary>
         public void MarkModified(bool modified)
         {
+            // Also for a unit that is not marked: its record can hold values written without a mark.
             if (!modified)
                 Record.AcceptChanges();
+
+            if (markedModified == modified)
+                return;
+
+            markedModified = modified;
+            MarkedModifiedChanged?.Invoke(this, global::System.EventArgs.Empty);
         }
     }
 }
